A level whose cooldown has already ended is still kept out of the replay set whenever the set is rebuilt before the expired cooldowns are cleared. An expired cooldown should never hold a level back, whichever of the two updates runs first.

A cooldown entry holds the time it ends. `UpdateCooldowns` respects that: it removes an entry once `cooldowns[levelId] <= TimeUtils.Now`. `UpdateReplayLevelSet` does not. It drops every level that has any entry in `CooldownLevelDictionary`, using `!cooldowns.ContainsKey(levelId)`, and never looks at the stored end time. So the result depends on call order. If the manager rebuilds the set before the expired entries have been swept, or never sweeps them in between, a level whose cooldown has already run out is still filtered out. The two methods disagree about what "on cooldown" means.

I want one definition that both methods share. A small private check says a level is on cooldown only if it has an entry and that entry's end time is still after `TimeUtils.Now`. `UpdateCooldowns` removes the entries that fail this check. `UpdateReplayLevelSet` keeps the levels that fail it. I could instead call `UpdateCooldowns` from inside `UpdateReplayLevelSet`. That would quietly change what the set update does to the stored dictionary, and it would write `CooldownLevelDictionary` from a method that now only reads it. Reading the end time directly keeps each method doing only its own job and removes the order dependence.

The comparison has to stay exactly as it is today at the boundary. An entry ending at the current instant counts as ended in `UpdateCooldowns`, so the check uses `cooldownEnd > TimeUtils.Now`, the negation of the existing `<=`. Levels without an entry are not on cooldown, as before. `UpdateCooldowns` keeps its behaviour, and its comment now says what it does. A test should pin the case where `UpdateReplayLevelSet` runs with an already expired entry still stored: the level stays in the set. A second case should check that an entry ending exactly at `TimeUtils.Now` is treated as ended by both methods.

Here are two examples. Take an entry that ends at 1000 while `TimeUtils.Now` is 1200, with the entry still present. Today `UpdateReplayLevelSet` removes the level from `CurrentReplayLevels`; afterwards it keeps it. Take an entry that ends at 1500 with `TimeUtils.Now` at 1200. The level is dropped both today and afterwards, and `UpdateCooldowns` leaves the entry in place in both cases.

@@ -106,14 +106,23 @@
         }
 
         /// <summary>
-        /// A cooldown holds the time it ends.
+        /// A cooldown holds the time it ends; a level is on cooldown only until then.
+        /// </summary>
+        bool IsOnCooldown(Dictionary<int, long> cooldowns, int levelId)
+        {
+            long cooldownEnd;
+            return cooldowns.TryGetValue(levelId, out cooldownEnd) && cooldownEnd > TimeUtils.Now;
+        }
+
+        /// <summary>
+        /// Drops the cooldowns that have ended.
         /// </summary>
         public void UpdateCooldowns()
         {
             Dictionary<int, long> cooldowns = Manager.CooldownLevelDictionary;
             foreach (int levelId in new List<int>(cooldowns.Keys))
             {
-                if (cooldowns[levelId] <= TimeUtils.Now)
+                if (!IsOnCooldown(cooldowns, levelId))
                 {
                     cooldowns.Remove(levelId);
                 }
@@ -124,7 +133,7 @@
         public void UpdateReplayLevelSet()
         {
             Dictionary<int, long> cooldowns = Manager.CooldownLevelDictionary;
-            Manager.CurrentReplayLevels = Manager.CurrentReplayLevels.FindAll(levelId => !cooldowns.ContainsKey(levelId));
+            Manager.CurrentReplayLevels = Manager.CurrentReplayLevels.FindAll(levelId => !IsOnCooldown(cooldowns, levelId));
         }
 
         public string NameForLeagueId(int leagueId)
